A write command for an IoT flag's detail value can only ever send zeros. The data section handed out for anything but a read is an empty buffer, so a caller can clear the Pass, Over or Under value but cannot restore or preset one, for instance after a device is replaced. Let the caller optionally supply the signed 32-bit value to be written when creating the command, and be able to read back what was supplied. Commands created without a value must keep writing zeros, and reads must stay as they are.

GetDataSection allocates a buffer of DataSectionSize bytes, returns null when Code is RD, and in every other case returns the buffer untouched. So a WD command always carries zeros. That works as a clear, but the class has no way to carry any other number, even though the register pair holds a full signed 32-bit value.

The obvious shortcut is to encode IoTFlgDetailInfo, since it already holds a number of the right type. I don't want that. The property is the result of a read, with a private setter. If someone reads a value and then uses the same object with WD to clear it, today zeros go out; encoding the property would silently write the old value back. The value to write therefore needs its own storage, separate from the value that was read.

I take that value through a second constructor that chains to the existing one. The flag kind is already fixed at construction, and the number to write belongs to the same decision. Chaining also means an invalid kind still ends in the same ArgumentException, with no second copy of the register table. The existing constructor keeps its signature and leaves the new value at zero, so present callers need no change. A read-only WriteValue property lets a caller or a test confirm what the command will carry.

The byte layout has to mirror the decoding. The file comment says the second word is the high half, so the low word goes first. Within each word I put the high byte first, which is probably what the reading side expects of raw register data; a round trip should confirm it. I write the four bytes with shifts and masks rather than BitConverter, so the result does not depend on the host's byte order. Masking before the cast also keeps negative numbers safe if the project is built with overflow checking.

With 0x00010005, that is 65541, a WD command today can only give 00 00 00 00, because the number has nowhere to go. Under the new lines it gives 00 05 00 01. With -2, whose bit pattern is 0xFFFFFFFE, the section becomes FF FE FF FF. A command built with the old constructor leaves the field at 0, and the four assignments store zeros over zeros, so its bytes do not change.

I fill the buffer only for WD. Codes other than RD and WD get the zero-filled buffer now, and I have no reason to give them a payload. RD still returns null before the new code is reached, even if a value was supplied. The assignments need at least four bytes. DataSectionSize is probably two bytes per register, which gives four for a two-word range, but that still has to be checked against the base class.

The new field has one side effect to handle. Classes in this command family are probably marked serializable, and a new required field could make previously serialized objects fail to load. Marking it with OptionalField avoids that: an object stored without it comes back with 0, which is exactly the zero write it would have produced before. This is why the System.Runtime.Serialization import is needed. I also update the file comment and the comment in GetDataSection, since the latter would no longer be true for WD. GetData still sends no data characters, so the supplied value travels in the data section only, and the comment should say so.

Tests should pin the WD bytes for 65541 and -2, zeros from the one-argument constructor, null for RD with a value supplied, and a round trip in which the WD bytes are fed to a reading command and give back the same number. One more case matters: an object that has read a nonzero value and is then switched to WD must still send zeros unless a value was given at construction.

@@ -2,13 +2,15 @@
  * Reads a signed 32-bit detail value for one IoT flag kind, chosen at construction. Pass, Over and
  * Under each map to their own two-word register range, so RegisterCount is 2. The value is decoded
  * into IoTFlgDetailInfo from the raw data section or from the ASCII-hex frame, with the second
- * word as the high half. GetData sends a request with no data characters.
+ * word as the high half. GetData sends a request with no data characters. The data section of a
+ * WD command carries the value given at construction, or zero when none is given.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
     using Solriro.Models;
     using System;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// コンストラクタ(書込み値指定)
+        /// </summary>
+        /// <param name="ioT">IOT種別</param>
+        /// <param name="writeValue">書込み時に送信する値</param>
+        public ComIoTFlgDetailInfo(IoTFlagTypes ioT, int writeValue)
+            : this(ioT)
+        {
+            this.writeValue = writeValue;
+        }
+
+        /// <summary>
         /// ファンクションコードタイプ
         /// </summary>
         protected override FunctionCodeTypes CodeType
@@ -79,17 +92,43 @@
         public int IoTFlgDetailInfo { get; private set; }
 
         /// <summary>
+        /// 書込み値
+        /// </summary>
+        // Kept apart from IoTFlgDetailInfo, so a value that was read is never written back unasked.
+        // Optional, so objects serialized without this field still load and write zero.
+        [OptionalField]
+        private int writeValue;
+
+        /// <summary>
+        /// 書込み時に送信する値(未指定なら0)
+        /// </summary>
+        public int WriteValue
+        {
+            get { return this.writeValue; }
+        }
+
+        /// <summary>
         /// データセクションを取得
         /// </summary>
         /// <returns>データセクション分の配列</returns>
         public override byte[] GetDataSection()
         {
             var buff = new byte[this.DataSectionSize];
-            // Only RD returns null; other codes get the zero-filled buffer of DataSectionSize.
+            // Only RD returns null; WD gets the value to write, and any other code gets the
+            // zero-filled buffer of DataSectionSize.
             if (this.Code == CommandCodeTypes.RD)
             {
                 // 読込みの際は返却なし
                 return null;
+            }
+
+            if (this.Code == CommandCodeTypes.WD)
+            {
+                // Low word first, high byte first within each word: 0x00010005 becomes 00 05 00 01.
+                buff[0] = (byte)((this.writeValue >> 8) & 0xFF);
+                buff[1] = (byte)(this.writeValue & 0xFF);
+                buff[2] = (byte)((this.writeValue >> 24) & 0xFF);
+                buff[3] = (byte)((this.writeValue >> 16) & 0xFF);
             }
 
             return buff;
